The lightning gun's arcs ignore two of its own settings. The Lightning pickup sets maxArcs to 6 and maxArcLength to 3, but the live arc path never reads them. Each enemy hit by the ray arcs to every enemy inside maxArcArea, with no cap on how many arcs a shot makes and no limit on how far one hop may jump. Designers need a way to keep the chain bounded: at most maxArcs arcs per shot, and no hop longer than maxArcLength. Existing weapons must behave exactly as they do now unless they opt in.

Today every enemy the ray passes through gets one call to arcToNearby. That method collects every collider within maxArcArea of the hit point. It then keeps picking the collider nearest the current origin. For each new enemy it schedules a delayed WaitThenDamage, moves origin onto that enemy and adds the enemy to hitEnemies. The while loop stops only when availableNeighbors is empty. Nothing in the loop looks at maxArcs or maxArcLength, so every enemy inside the first sphere is struck, however many there are and however far apart they are.

Both fields are set for the Lightning pickup: maxArcs 6, maxArcLength 3, maxArcArea 3, arcDelay 0.1. The only code that reads maxArcs and maxArcLength is chainArcs, and nothing in attack calls it. So the designer's intent for those two numbers has no effect. That is the gap I want to close, and it belongs to this weapon alone.

The obvious shortcut is to call chainArcs instead of arcToNearby, but it does not fit. chainArcs damages at once through e.Damage, so the staggered bolts that arcDelay produces would be lost. It opens a fresh sphere of radius maxArcLength at every link, so the chain can walk far past maxArcArea. Its cap, hitEnemies.Count < maxArcs, counts the enemies the ray hit too, so the sixth enemy a ray pierces would get no arcs at all. The delayed chain is the behaviour worth keeping. It only needs bounds.

I also do not want to change what the Lightning weapon does now without anyone asking for it. So I make the bounds an opt-in public bool, boundArcs. It defaults to false, the pickup setup never sets it, and with it false arcToNearby behaves exactly as today. When it is true, two limits apply. First, one shot schedules at most maxArcs arcs across all of its chains. Second, a chain ends at the first hop longer than maxArcLength.

For the budget I count arcs in a private field, arcsThisShot. attack resets it to zero right beside its own kill counter, and arcToNearby increments it each time it schedules an arc. I count arcs instead of reusing hitEnemies.Count because that list mixes ray hits with arc hits, which is exactly the flaw in chainArcs. Passing a ref int through arcToNearby would also work. But attack already uses a shared list for shot-wide state, and a field reset at the top of every attack call is just as safe. All scheduling happens synchronously inside attack, and the WaitThenDamage coroutines never touch the counter.

The budget check goes into the while condition of arcToNearby, through a small helper, arcBudgetLeft. The helper returns true when boundArcs is off; otherwise it returns arcsThisShot < maxArcs. So a maxArcs of zero or less with boundArcs on means no arcs at all, which I document. The ray loop in attack handles hits from nearest to farthest. The nearest ray hit therefore gets its chain first, and a later ray hit may find the budget already spent. I add a line to the comment at the arcToNearby call in attack to say so.

The hop-length check uses a second helper, withinArcReach. It compares the squared distance between the current origin and the chosen collider's position against maxArcLength squared, and allows a hop of exactly maxArcLength. I clamp maxArcLength at zero with Mathf.Max first, so a negative setting cannot square into a positive reach. The check sits right after the nearest collider is chosen, before the Enemy lookup. When it fails I break out of the loop rather than just skipping that collider. closest is by construction the nearest remaining collider to origin, so every other candidate is at least as far away, and the chain really is over. Breaking even when that collider is a wood or metal collider, or an enemy already struck, is still right for the same reason.

The origin for the first hop is the ray's hit point, and later hops start from the previous enemy's transform.position. So the first hop measures from the hit point to the next enemy's pivot. That matches how arcToNearby already measures distances in its sort.

Here is the first example, with the pickup's values and boundArcs on. The ray hits one enemy and nine more enemies lie within 3 units of the hit point, chained so that every hop is under 3 units. Today all nine arcs are scheduled. Their delays are arcDelay times hitEnemies.Count at scheduling time, so they land at 0.1 s, 0.2 s and so on up to 0.9 s. With the bounds on, the loop stops after six arcs, landing at 0.1 s through 0.6 s, and the other three enemies are untouched. The predicted kills shrink to match, so the SHOCKING check in attack sees at most the ray kill plus six arc kills from this one ray hit.

The second example shows the hop limit. The ray hits at point P. Enemy A stands 2.5 units from P on one side, and enemy B stands 2.8 units from P on the other side, roughly 5.3 units from A. Today the first arc goes to A, origin moves to A, and B is the nearest remaining collider, so a 5.3-unit bolt is drawn from A to B. With boundArcs on and maxArcLength 3, the hop from P to A is allowed. The hop from A to B fails withinArcReach, the loop breaks, and B is not struck.

Some things do not change. Ray damage, the ray's stopping power and the bolt drawn to shotTarget stay as they are. Kill prediction still uses e.Health() <= damage, and the delay formula stays the same. chainArcs stays untouched, since it already reads both fields its own way. The header comment and the summary on arcToNearby describe the old unbounded chain only, so I extend both to mention the bounded mode. The field gets a summary explaining the two limits and saying that false keeps the old behaviour.

A test should pin down four things. With boundArcs false, a dense cluster still gets every enemy in maxArcArea. With it true, the number of WaitThenDamage coroutines started per shot never exceeds maxArcs, even across several ray hits. A hop of exactly maxArcLength is taken, while one slightly longer ends the chain. And arcsThisShot starts again from zero on the next shot, so one crowded shot does not starve the next.

@@ -3,7 +3,8 @@
  * each struck enemy it schedules a chain of delayed arcs to nearby enemies. The ray and all arcs
  * share one list of struck enemies, so no enemy is damaged twice by one shot. Arc kills are
  * counted when an arc is scheduled, before its damage lands, which lets them reach the SHOCKING
- * threshold in the same call.
+ * threshold in the same call. With boundArcs set, the chains of one shot schedule at most maxArcs
+ * arcs in total, and a chain ends at the first hop longer than maxArcLength.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	public float maxArcLength;
 	public float maxArcArea;
 	public float arcDelay;
+	/// <summary>
+	/// When true, the delayed arcs honour maxArcs and maxArcLength: one shot schedules at most
+	/// maxArcs arcs across all of its chains, and a chain stops at the first hop longer than
+	/// maxArcLength. When false, every enemy inside maxArcArea of a ray hit is arced to.
+	/// </summary>
+	public bool boundArcs;
+
+	// Arcs scheduled so far by the current shot. Reset at the start of every attack call.
+	private int arcsThisShot;
 
 	/// <summary>
 	/// Hits enemies along one ray. Each enemy hit chains delayed arcs to nearby enemies through
@@ -29,6 +39,7 @@
 	protected override bool attack (Vector3 visualOrigin, Vector3 shotOrigin, Vector3 direction)
 	{
 		int kills = 0;
+		arcsThisShot = 0;
 
 
 		if (ammo > 0) {
@@ -75,6 +86,8 @@
 					shotTarget = closest.point;
 					// killedEnemies already holds the enemy hit by the ray, so the chain can't hit
 					// it again, and later ray hits skip the enemies that an arc has hit.
+					// With boundArcs, all chains of this shot share one budget of maxArcs arcs, so
+					// the ray hits nearest the muzzle chain first and later ones may get none.
 					kills += arcToNearby (shotTarget, killedEnemies, layerMask);
 				}
 				allCollisions.Remove (closest);
@@ -132,9 +145,38 @@
 	}
 
 	/// <summary>
+	/// Whether the current shot may still schedule another arc. Always true unless boundArcs is
+	/// set, in which case at most maxArcs arcs are scheduled per shot, so a maxArcs of zero or
+	/// less turns the arcs off.
+	/// </summary>
+	private bool arcBudgetLeft()
+	{
+		if (!boundArcs) {
+			return true;
+		}
+		return arcsThisShot < maxArcs;
+	}
+
+	/// <summary>
+	/// Whether an arc may jump from one link to the next. Always true unless boundArcs is set,
+	/// in which case the hop may be at most maxArcLength long. A hop of exactly maxArcLength is
+	/// allowed, and a negative maxArcLength counts as zero.
+	/// </summary>
+	private bool withinArcReach(Vector3 from, Vector3 to)
+	{
+		if (!boundArcs) {
+			return true;
+		}
+		float reach = Mathf.Max (maxArcLength, 0f);
+		return (to - from).sqrMagnitude <= reach * reach;
+	}
+
+	/// <summary>
 	/// Gathers every collider within maxArcArea of the first origin, then repeatedly takes the one
 	/// nearest the current origin. Each new enemy becomes the next origin, so the arc hops from
-	/// enemy to enemy inside that first sphere. Returns the kills it predicted.
+	/// enemy to enemy inside that first sphere. With boundArcs set, it also stops once the shot's
+	/// arc budget is spent or the nearest remaining collider is farther than maxArcLength from the
+	/// current origin. Returns the kills it predicted.
 	/// </summary>
 	private int arcToNearby(Vector3 origin, List<Enemy> hitEnemies, int layerMask)
 	{
@@ -146,12 +188,18 @@
 			availableNeighbors.Add (n);
 		}
 
-		while (availableNeighbors.Count > 0) {
+		while (availableNeighbors.Count > 0 && arcBudgetLeft()) {
 			Collider closest = availableNeighbors[0];
 			foreach (Collider hit in availableNeighbors) {
 				if ((hit.transform.position - origin).sqrMagnitude < (closest.transform.position - origin).sqrMagnitude) {
 					closest = hit;
 				}
+			}
+
+			if (!withinArcReach(origin, closest.transform.position)) {
+				// closest is the nearest remaining collider to origin, so every other one is
+				// farther still and the chain ends here.
+				break;
 			}
 			
 			Enemy e = closest.gameObject.GetComponent<Enemy> ();
@@ -172,6 +220,7 @@
 				origin = closest.transform.position;
 
 				hitEnemies.Add(e);
+				arcsThisShot++;
 			}
 			
 			availableNeighbors.Remove(closest);
